The SMS account page shows a bare number for the balance, and only when everything goes well. If the balance query fails, the page says nothing, and after a button click it can even keep showing an earlier figure as if it were current. In send modes without a balance query there is no explanation either. The balance field should always say where things stand: the current figure, that the query failed, or that the current send mode has no balance query. A balance below 100 should carry a hint to top up, so an administrator notices before sending stops.

Page_Load asks the web service for the balance only when swq.smsSendMode equals 1, and writes the result to labAmount as a plain number. Everything sits in a try whose catch is empty. So there are three situations, a figure, a failure and a mode without a query, but only the first one ever produces any output. An administrator looking at an unfilled field cannot tell a broken service from a mode that never asks.

The failure case is worse on a postback. A Label keeps text assigned in code through view state, unless that is turned off in the markup, which I should check. Suppose the first load gets 250 and the administrator then clicks the state button while the service is unreachable. Page_Load runs again, GetBalance throws, the empty catch swallows it, and labAmount still reads 250 from the earlier request. The page is then presenting an old figure as the present one. Simply clearing the label would stop that, but a blank field is exactly the ambiguity I want to remove.

I move the balance work into its own method, ShowBalance, next to the other small display helpers, and have Page_Load call it where the old block stood. Order matters here: the account label is still set first, and ShowState still runs last. Every path through the new method assigns labAmount.Text, so whatever view state restores is always overwritten. That property is the main point of the change, and it is easier to see in one short method than in the middle of Page_Load.

With send mode 1 and a balance of 250, the present lines show "250" and the new ones also show "250". With a balance of 40, the present lines show "40", while the new ones show "40（余额不足，请及时充值）". With send mode 2, the present lines leave the label alone, and the new ones write "当前发送方式不支持余额查询". When the call throws, the label reads "余额查询失败" instead of whatever it held before. A healthy balance therefore looks the same as it does today.

For the low mark I use a private constant, LowBalance, set to 100, and compare with a strict less-than, so 100 itself gets no hint and 99 does. I considered an app setting, since this page already writes one, but that would bring parsing, a fallback for bad values and a new key that every installation has to learn about. A constant with a comment is enough for a reminder, and it can become a setting later if sites really differ. Whether the service counts messages or money is something I still have to check; the value may need adjusting if it is not messages.

I keep the catch broad, because the page must still open when the service is down: the administrator needs it for the on and off button as well. The read of swq.smsSendMode also stays inside the try, as it is now, so a bad configuration value does not start breaking the page. It would be reported as a failed query, which is slightly imprecise but far better than silence. I do not put the exception text on the page, since it would mean little to the person reading it.

A zero or negative return also falls under the mark and gets the hint. Zero is clearly right. A negative value might be an error code from the service, but nothing here tells me that, so I keep printing the number rather than guess at its meaning. The comment at the top of the page describes the balance display, so it has to mention the low mark and the explanatory texts too.

A test should pin down 99, 100 and 0 in mode 1, a mode other than 1, and a service that throws. The most valuable case is a successful first load followed by a postback on which the call fails: the old number must be gone and the failure text must stand in its place.

@@ -1,6 +1,7 @@
 /*
  * Admin page for the SMS account: it shows the configured account and, in one send mode, the
- * balance from the SMS web service. The SMSState app setting in the root config is switched on or
+ * balance from the SMS web service, with a hint when it is low; without a figure the balance label
+ * says why there is none. The SMSState app setting in the root config is switched on or
  * off by the button. It also reports the shared static SMSSend timer. Page_Load runs before
  * btnState_Click, so the click handler's label text replaces what ShowState set on that postback.
  */
@@ -33,6 +34,9 @@
         protected Button btnState;
         protected TextBox tbxSendMsg;
 
+        // A balance below this value is shown together with a hint to top up.
+        private const int LowBalance = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurview(Purviews.媒体_媒体管理员_手机短信管理);
@@ -45,21 +49,7 @@
 
             labAccount.Text = swq.smsAccount;
 
-            try
-            {
-                // The balance is fetched only when send mode is 1; any failure is swallowed and
-                // leaves labAmount unchanged.
-                if (swq.smsSendMode == 1)
-                {
-                    sms swssms = new sms();
-                    swssms.Url = swq.smsServiceUrl;
-                    int ss = swssms.GetBalance(swq.smsAccount, swq.smsPassword);
-                    labAmount.Text = ss.ToString();
-                }
-            }
-            catch
-            {
-            }
+            ShowBalance();
 
             ShowState();
         }
@@ -86,6 +76,35 @@
 
                 labSendState.Text = "已停止";
                 btnState.Text = "开启";
+            }
+        }
+
+        private void ShowBalance()
+        {
+            // Every path sets labAmount, so a figure restored from view state never stays on the
+            // page as if it were current.
+            try
+            {
+                // The balance can be fetched only when send mode is 1.
+                if (swq.smsSendMode == 1)
+                {
+                    sms swssms = new sms();
+                    swssms.Url = swq.smsServiceUrl;
+                    int ss = swssms.GetBalance(swq.smsAccount, swq.smsPassword);
+                    labAmount.Text = ss.ToString();
+                    if (ss < LowBalance)
+                    {
+                        labAmount.Text += "（余额不足，请及时充值）";
+                    }
+                }
+                else
+                {
+                    labAmount.Text = "当前发送方式不支持余额查询";
+                }
+            }
+            catch
+            {
+                labAmount.Text = "余额查询失败";
             }
         }
 
